When a PCM inlet runs in pressure control, its reports show only the control mode and the pressure setpoint. The flow that this pressure actually delivers to the connected column is calculated and stored on the inlet, but it never appears in either the structured report or the plain text report. Anyone reading a method report cannot see what column flow a pressure-controlled PCM produces without opening the column settings. Both report forms should show that resulting flow in pressure mode, but only when a column is connected. Flow mode reporting and the audit trail should stay as they are.

In Pressure mode, `UpdatePCMColumn` asks `m_theGC.GCColumns.GetPneumatics` for the column pneumatics at the inlet's initial pressure. When the result is valid, a chained assignment writes `col_pfv.Flow` into both the column's initial flow and the inlet's `DeliveredFlow`, which stores it in `m_inletControl.Setpoints.TotalFlow`. So in pressure mode the inlet already holds the flow it delivers, but the reporting code ignores it. `FormatAndPrintInletModeX` adds only CONTROL_MODE and PRESSURE in the pressure branch, and `FormatAndPrintInletMode` does the same in text form.

The fix is to add a flow entry after the pressure entry in both reporting methods. I read the value through `DeliveredFlow` rather than the raw `TotalFlow`, so a negative stored value reports as 0.0, the same as what the column receives in flow mode. For the label and ID I reuse TOTAL_FLOW. It already has a localized string (`u18N.TOTAL_FLOW`) and a structured ID, so no new resource key or report ID is needed that downstream consumers would not recognise.

The value only means something when a column is connected. If `GetConnectedColumn(ConnectionId(Id))` is negative, `UpdatePCMColumn` returns before the pressure branch runs, so `TotalFlow` still holds whatever was there before, probably a leftover flow-mode setpoint. Reporting that as the delivered flow would mislead the reader. I therefore put the condition in one private helper that needs both Pressure mode and a non-negative connected column. Both report methods call it, so they cannot drift apart. A stale value can also remain when the column is connected but `col_pfv.Valid` was false. That case cannot be detected from the setpoints without recomputing pneumatics during reporting, which is too heavy for a report, so I accept it.

For the on/off state, the structured version takes `m_inletControl.Setpoints.Pressure.State`. The flow exists only because the pressure drives it, so a switched-off pressure should read as an off flow. `ParameterType.ParameterOnOff` is already called with `Pressure.State` in the audit code, so that argument type is known to work. The text version mirrors the neighbouring line and passes `GetState(0)`, matching how both existing text lines get their state.

I deliberately leave the audit trail alone. `CompareInletModes` records user setpoint changes. The calculated flow is a consequence of the pressure and the column geometry, not something the user sets. Logging it would add a derived entry to every pressure or column change, and it would conflict with the existing "total flow deleted" entry written when switching to pressure mode. Flow mode reporting does not change either, because its branches are untouched.

The edge cases follow from these choices. In Flow mode the helper returns false straight away and never looks up a column. In any mode other than Flow or Pressure, neither report branch runs, as today. In the text method the new line sits inside the existing try/catch, so an exception from the column lookup still leaves the earlier lines in place, like any other failure there. The structured method has no try/catch, but `UpdatePCMColumn` already calls `GetConnectedColumn` unguarded, so this call is probably just as safe. I also extend the comment in `UpdatePCMColumn` to say where the written `TotalFlow` now surfaces, and the summary of `FormatAndPrintInletModeX` to describe the extra parameter.

Here is an example. Take a PCM in Pressure mode at an initial pressure of 10, connected to a column for which `UpdatePCMColumn` computed a valid flow of 1.2. Today the structured report holds CONTROL_MODE Pressure and PRESSURE 10. Afterwards it holds those two entries followed by TOTAL_FLOW 1.2, and the text report gets the matching extra line. The same PCM with no connected column produces exactly the two entries it produces now. If the stored `TotalFlow` were -1.0, the new entry would show 0.0.

Tests should pin down three things. A pressure-mode PCM with a connected column reports three mode parameters, in the order CONTROL_MODE, PRESSURE, TOTAL_FLOW, with the flow equal to `DeliveredFlow`. The same PCM without a column reports exactly two. A flow-mode PCM reports the same two parameters as before.

@@ -172,7 +172,9 @@
         #region Reporting
         /// <summary>
         /// Structured report of the control mode: a CONTROL_MODE parameter followed by that mode's
-        /// on/off setpoint, or an empty list when the mode is neither Flow nor Pressure.
+        /// on/off setpoint, or an empty list when the mode is neither Flow nor Pressure. In
+        /// Pressure mode with a connected column, the flow that the pressure delivers to that
+        /// column follows as a TOTAL_FLOW parameter.
         /// </summary>
         private IEnumerable<ParameterType> FormatAndPrintInletModeX()
         {
@@ -186,6 +188,9 @@
             {
                 parameters.Add (new ParameterType("CONTROL_MODE", null, u18N.PRESSURE));
                 parameters.Add (ParameterType.ParameterOnOff("PRESSURE", m_inletControl.Setpoints.TotalFlowState, m_inletControl.Setpoints.Pressure.InitialValue, UnitsTypes.Pressure));
+                // The calculated column flow is on only while the pressure driving it is on.
+                if (HasCalculatedColumnFlow())
+                    parameters.Add (ParameterType.ParameterOnOff("TOTAL_FLOW", m_inletControl.Setpoints.Pressure.State, DeliveredFlow, UnitsTypes.Flow));
             }
             return parameters;
         }
@@ -209,6 +214,9 @@
                 {
                     result.AppendLine(Format_One_Param(u18N.CONTROL_MODE, u18N.PRESSURE));
                     result.AppendLine(FormatOnOffValEx(u18N.PRESSURE, GetState(0), m_inletControl.Setpoints.Pressure.InitialValue, UnitsTypes.Pressure));
+                    // Same calculated column flow as the structured report shows in pressure mode.
+                    if (HasCalculatedColumnFlow())
+                        result.AppendLine(FormatOnOffValEx(u18N.TOTAL_FLOW, GetState(0), DeliveredFlow, UnitsTypes.Flow));
                 }
             }
             catch { }
@@ -330,6 +338,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the PCM is in Pressure mode and feeds a connected column. Only then does its
+        /// TotalFlow hold the column flow calculated by UpdatePCMColumn rather than a leftover
+        /// flow setpoint.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCalculatedColumnFlow()
+        {
+            if (m_inletControl.Setpoints.ControlMode != PneumaticControlMode.Pressure)
+                return false;
+            return GetConnectedColumn(ConnectionId(Id)) >= 0;
+        }
+
 
         /// <summary>
         /// Update the connected Column's TotalFlow or pressure
@@ -361,7 +382,7 @@
                 // Pressure mode: the column's pneumatics are computed at the inlet's initial
                 // pressure setpoint. Only a valid result is applied, and the chained assignment
                 // writes the computed flow to both the column's initial flow and the inlet's
-                // TotalFlow.
+                // TotalFlow, which the pressure-mode reports then show as the delivered flow.
                 Pneumatics col_pfv = m_theGC.GCColumns.GetPneumatics(column, 0.0, m_inletControl.Setpoints.Pressure.InitialValue, 'P');
                 if (col_pfv.Valid)
                     m_theGC.GCColumns.ColumnMethod[column].Setpoints.Flow.InitialValue = DeliveredFlow = col_pfv.Flow;
